During overtime the pizza day clock keeps moving, but that time is missing from the save. After loading a game saved in overtime or later that day, the clock jumps back, so the player sees an earlier time than the one they left.

The loaded clock should match the saved one. The save layout must stay as it is, and old saves must load at the time they do now. During play the pizza phase countdown must behave as today. After a load past the pizza phase it may stop at zero, or read lower if that phase was ended early.

The manager keeps one running count of real seconds, elapsedTimeSinceDayStart, and the save stores exactly that number. On load, game time is rebuilt as noon plus that count times timeAcceleration. This only works if every second that moves the clock is also in the count, and today that is not the case.

In UpdateDayTime the PizzaTime branch does both: it moves CurrentDateTime and adds the tick to elapsedTimeSinceDayStart. The PizzaOverTime branch, while orders remain, moves CurrentDateTime only. So from the first overtime tick the visible clock and the stored count drift apart, and the load formula gives back the moment PizzaTime ended rather than the moment of the save.

Take a phase length of 300 seconds, the default acceleration of 20 and 60 seconds of overtime. The live clock has moved 360 times 20, which is 7200 game seconds, so it shows 14:00. The save holds 300, and loading gives 6000 game seconds, which is 13:40. Twenty game minutes vanish. A save made later, in FreeTime, has the same gap, because the missing seconds are never added anywhere.

The shortest remedy would be to add overtime ticks to the existing count. That repairs the clock but breaks the countdown: SecondsTillEndOfPizzaPhase is the phase length minus that same count, so it would sink further below zero with every overtime tick, whereas today it stands still once PizzaTime is over. I want callers to keep that reading during play, so the two kinds of seconds need separate counters.

I therefore keep pizzaTimeElapsed for the phase that has a limit and overTimeElapsed for the one that does not. The countdown and the check that ends PizzaTime use only the first. The clock depends on their sum, which a small private property provides. With those names it is also plain at each use which meaning is intended, something the single field left unclear.

For the save, an extra overtime field would be the most exact choice, but it changes the stored layout, and I don't want existing saves or whatever serializer handles them to depend on that. The elapsedTime field can carry the sum instead. Its load formula already treats it as all the time since noon, so a total is what that formula really needs. In the example the save now holds 360, and loading gives 14:00.

A single total has to be split again on load. If the saved phase is PizzaTime, everything belongs to it. Otherwise whatever exceeds the configured length is taken as overtime, and the rest as pizza time. For 360 that gives 300 and 60, so the countdown reads 0 after the load, as it did before the save. An old save holding 300 in overtime splits into 300 and 0 and lands on 13:40 as it does now; the overtime it never recorded cannot be recovered.

The split is not exact when PizzaTime was ended early. With 120 seconds of pizza time and 60 of overtime the total is 180, which is below the limit, so all of it becomes pizza time. The clock is right at 13:00, where the present code would load 12:40, but the countdown reads 120 instead of the 180 it showed before saving. I accept that, because the countdown describes a phase that is already over, while the clock is what the player sees. Likewise, a last tick that overshoots the limit leaves a slightly negative countdown during play and exactly zero after a load.

Starting a day and loading one both place the clock at noon plus some elapsed time, so I let one helper set both counters and CurrentDateTime together. For a new day it receives zeros, which yields noon just as now. Sharing this keeps a later change from resetting one counter and forgetting the other, which would carry yesterday's overtime into the next save.

The comment on the overtime branch also needs attention, as it claims that a missing service leaves the clock standing. The null-conditional count is then null, comparing it with 0 is false, and the else branch runs, so the clock does advance. I leave that behaviour alone, but since this branch now counts seconds too, the comment should say what happens.

One dependency still has to be checked: splitting a save needs pizzaDayTime to hold the configured length before the save is applied. That is probably so, since the manager has an initialization step for reading its configuration. If it were still zero, a save from a later phase would count entirely as overtime; the clock would remain correct, but the countdown would later show the full length.

The tests I know of expect 270 from SecondsTillEndOfPizzaPhase and 1 from CurrentDay, and neither calculation changes for time spent in PizzaTime. New tests should save during overtime with orders open, load into a fresh manager and compare the time of day, then repeat that from FreeTime. Others should check that the countdown stands still while overtime ticks, that an old total of 300 still loads at 13:40, that an early end keeps the clock right, and that a new day's save starts again from zero after overtime.

@@ -2,8 +2,9 @@
  * Drives the pizza day clock. During PizzaTime it counts real seconds toward a configured phase
  * length and moves game time forward timeAcceleration times faster. During PizzaOverTime the clock
  * keeps running only while orders remain, and it moves to the next phase once none are left; in
- * FreeTime the clock stands still. Each day starts at noon of today's date, and the elapsed
- * seconds, day counter and current phase go into the save data.
+ * FreeTime the clock stands still. Each day starts at noon of today's date. The real seconds of
+ * PizzaTime and PizzaOverTime are counted apart; their sum, the day counter and the current phase
+ * go into the save data, so a loaded game shows the same time of day as the saved one.
  */
 using System;
 using WIUtils;
@@ -14,19 +15,26 @@
 		public int CurrentDay { get; private set; }
 		
 		[UnityEngine.SerializeField] float timeAcceleration = 20.0f;
-		float elapsedTimeSinceDayStart = 0;
+		// Real seconds the clock has run in each phase of the current day. Only the first one counts
+		// toward the configured phase length.
+		float pizzaTimeElapsed = 0;
+		float overTimeElapsed = 0;
 		float pizzaDayTime;
 		/// <summary>
 		/// Real seconds left in PizzaTime; for example, 300 configured and 120 elapsed gives 180.
-		/// It goes negative if elapsed time runs past the limit.
+		/// It goes negative if PizzaTime itself runs past the limit; overtime does not lower it.
 		/// </summary>
-		public float SecondsTillEndOfPizzaPhase => pizzaDayTime - elapsedTimeSinceDayStart;
+		public float SecondsTillEndOfPizzaPhase => pizzaDayTime - pizzaTimeElapsed;
+		
+		/// <summary>
+		/// All real seconds that have moved the clock since noon, overtime included.
+		/// </summary>
+		float ElapsedTimeSinceDayStart => pizzaTimeElapsed + overTimeElapsed;
 		
 		public override void PrepareNextDay() {
 			base.PrepareNextDay();
 			
-			elapsedTimeSinceDayStart = 0;
-			CurrentDateTime = DateTime.Today.AddHours(12);
+			SetElapsedTime(0, 0);
 			CurrentDay += 1;
 		}
 
@@ -38,11 +46,8 @@
 		
 		public override void ApplySaveData(TimeManagerSave timeManagerSave) {
 			if (timeManagerSave is PizzaTimeManagerSaveData pizzaTimeManagerSavedData) {
-				elapsedTimeSinceDayStart = pizzaTimeManagerSavedData.elapsedTime;
 				CurrentDay = pizzaTimeManagerSavedData.dayCounter;
-				// Game time is the day's noon moved forward by the saved real seconds times the
-				// acceleration; for example, 30 s at 20 gives 600 s, which is 12:10.
-				CurrentDateTime = DateTime.Today.AddHours(12).AddSeconds(elapsedTimeSinceDayStart * timeAcceleration);
+				RestoreElapsedTime(pizzaTimeManagerSavedData.elapsedTime, pizzaTimeManagerSavedData.phase);
 				UpdateEvents(CurrentDateTime.TimeOfDay);
 				
 				// The phase is applied through ApplySavePhase, so no phase-changed event fires on
@@ -53,10 +58,34 @@
 
 		protected override TimeManagerSave CreateSaveInstance() {
 			return new PizzaTimeManagerSaveData() {
-				elapsedTime = elapsedTimeSinceDayStart,
+				elapsedTime = ElapsedTimeSinceDayStart,
 				dayCounter = CurrentDay,
 				phase = Game.CurrentPizzaGameService.PizzaDayFlow?.Phase ?? PizzaDayPhase.PizzaTime,
 			};
+		}
+
+		/// <summary>
+		/// Splits a saved total back into the two phases. Past PizzaTime, everything above the
+		/// configured length is overtime; for example, 360 saved with 300 configured gives 300 and 60.
+		/// If PizzaTime was ended early, overtime below that length counts as PizzaTime; the clock is
+		/// right either way, because it depends only on the sum.
+		/// </summary>
+		void RestoreElapsedTime(float totalElapsed, PizzaDayPhase phase) {
+			float overTime = phase == PizzaDayPhase.PizzaTime ? 0 : Math.Max(0, totalElapsed - pizzaDayTime);
+			SetElapsedTime(totalElapsed - overTime, overTime);
+		}
+
+		void SetElapsedTime(float pizzaTime, float overTime) {
+			pizzaTimeElapsed = pizzaTime;
+			overTimeElapsed = overTime;
+			// Game time is the day's noon moved forward by the elapsed real seconds times the
+			// acceleration; for example, 30 s at 20 gives 600 s, which is 12:10.
+			CurrentDateTime = DateTime.Today.AddHours(12).AddSeconds(ElapsedTimeSinceDayStart * timeAcceleration);
+		}
+
+		// For example, 0.5 real seconds at an acceleration of 20 moves the clock 10 game seconds.
+		void AdvanceClock(float realSeconds) {
+			CurrentDateTime = CurrentDateTime.AddSeconds(realSeconds * timeAcceleration);
 		}
 
 		public void ResetDayTo0() {
@@ -71,20 +100,19 @@
 			base.UpdateDayTime(timeInRealSecondsSinceLastCheck);
 			PizzaDayPhase dayPhase = Game.CurrentPizzaGameService.PizzaDayFlow?.Phase ?? PizzaDayPhase.PizzaTime;
 			if (dayPhase == PizzaDayPhase.PizzaTime) {
-				// For example, 0.5 real seconds at an acceleration of 20 moves the clock 10 game
-				// seconds.
-				CurrentDateTime = CurrentDateTime.AddSeconds(timeInRealSecondsSinceLastCheck * timeAcceleration);
-				elapsedTimeSinceDayStart += timeInRealSecondsSinceLastCheck;
-				if (elapsedTimeSinceDayStart >= pizzaDayTime) {
+				AdvanceClock(timeInRealSecondsSinceLastCheck);
+				pizzaTimeElapsed += timeInRealSecondsSinceLastCheck;
+				if (pizzaTimeElapsed >= pizzaDayTime) {
 					SkipToNextDayPhase();
 				}
 			} else if (dayPhase == PizzaDayPhase.PizzaOverTime) {
-				// This moves on once the open order count reaches zero; a missing service means
-				// neither branch runs and the clock does not advance.
+				// This moves on once the open order count reaches zero; a missing service gives no
+				// count, so the clock keeps running then as well.
 				if (Game.Services.GetService<PizzaService>()?.OrdersManager.CurrentOrders.Count == 0) {
 					SkipToNextDayPhase();
 				} else {
-					CurrentDateTime = CurrentDateTime.AddSeconds(timeInRealSecondsSinceLastCheck * timeAcceleration);
+					AdvanceClock(timeInRealSecondsSinceLastCheck);
+					overTimeElapsed += timeInRealSecondsSinceLastCheck;
 				}
 			}
 
@@ -101,6 +129,9 @@
 		
 		[Serializable]
 		public class PizzaTimeManagerSaveData : TimeManagerSave {
+			/// <summary>
+			/// Real seconds of PizzaTime and PizzaOverTime together. Older saves hold PizzaTime only.
+			/// </summary>
 			public float elapsedTime;
 			public PizzaDayPhase phase;
 			public int dayCounter;
